Window positions and sizes outside the valid range are handled badly in TickFilter. Once the collection is larger than MaxTicks, a negative index silently reads a tick older than the window, and a position past the end is turned into a raw index that does not exist. Assigning zero or less to MaxTicks makes Count zero or negative.

Reading outside 0 to Count - 1 should always fail with ArgumentOutOfRangeException. GetTickIndex should keep any input within the window's bounds, still allowing the end position. A non-positive MaxTicks should mean the default size, as it does for the constructors.

The window is defined by two numbers, Ticks.Count and MaxTicks, and every window position is translated by adding Ticks.Count - MaxTicks when the collection is larger than the window. That translation is right for positions from 0 to Count - 1. The trouble is what happens to any other position, and what happens to the translation when MaxTicks itself is not a sensible size.

I take the existing example of 150 ticks and a MaxTicks of 100. Index 0 reads raw tick 50, as the comment in the indexer says. Index -1 gives Math.Min(150, 49), so the caller gets raw tick 49, which is a real tick but one that the window is supposed to hide. Nothing signals the mistake. An off-by-one in a loop that looks at the previous tick therefore yields plausible data instead of an error, and it does so only once the collection has outgrown the window.

The upper side has a different flaw. Index 100 gives Math.Min(150, 150), and index 500 also gives 150, so both end up as Ticks[150] although the last raw tick is 149. The clamp looks like protection, but it stops one position too late to be useful for a read. Whatever Ticks does with that index, the failure would concern a raw index that the caller never passed.

For the indexer I choose to throw rather than to correct the clamp to the last tick. Clamping a read would return the newest tick for every position past the end, which hides the mistake just as index -1 does now. ArgumentOutOfRangeException with the caller's own index and the current window size says exactly what went wrong. The check applies whether or not the collection exceeds the window, so the contract no longer depends on how many ticks have arrived. Today the smaller collection passes the index straight to Ticks, so the exception type for a bad index may change there. I still have to check that no caller relies on Ticks accepting such an index.

GetTickIndex needs a different answer, because it already clamps instead of failing. Its upper limit is Ticks.Count, so a position equal to Count maps to one past the last raw tick, which is probably useful as an exclusive end. I keep that result. What is missing is the lower limit: with the same 150 ticks, -1 returns 49 and -60 returns -10. Both should return 50, the oldest tick in the window. With a collection that fits in the window, -1 is currently returned unchanged and becomes 0.

There is also an overflow in that method. A caller who passes int.MaxValue to mean "up to the end" gets 50 + 2147483647 in the windowed example, which wraps to -2147483599 under default unchecked arithmetic, and Math.Min then happily returns the negative number. If I clamp the position to the window size first and add the offset afterwards, the sum can never exceed Ticks.Count. The same input then returns 150.

The setter of MaxTicks is the other way in for bad input. It stores any value, so assigning -5 makes Count return Math.Min(150, -5), which is -5, and assigning 0 makes the window empty. The comment on _maxTicks says that the constructors treat zero or less as a request for the default size. I let the setter follow the same rule, so 0 or -5 selects 100000000. Throwing would be stricter, but the same number would then be accepted by the constructor and refused by the property. A caller who assigns 0 to obtain an empty window will notice the difference, and that is intended.

Since the default size is now needed in two places, I give it a name and initialise _maxTicks from it. The constant can be private, because _maxTicks stays protected with the same initial value and derived classes see nothing new. The comment has to mention the property as well as the constructors.

Both the indexer and GetTickIndex need the window's start and size, so I put that calculation in one private method. It reads Ticks.Count once and derives the start as the count minus the size. That equals Ticks.Count - MaxTicks when the collection is larger than the window and zero otherwise, so valid positions translate exactly as before. The single read also matters if ticks arrive during the call, because the current lines read Ticks.Count several times and could combine two different counts.

TickFilterDeleted derives from TickFilter and overrides GetTickIndex and Update, so all signatures must stay as they are. I calculate the size from Ticks.Count and MaxTicks rather than from the virtual Count, so that the base translation does not shift if a derived class counts differently. It still has to be checked whether that class hands a negative position to the base GetTickIndex and expects it back unchanged.

Tests should use 150 ticks with a MaxTicks of 100 and pin down that indexes 0 and 99 read raw ticks 50 and 149, while -1 and 100 throw. For GetTickIndex they should cover -1, 0, 100 and int.MaxValue, expecting 50, 50, 150 and 150. A second case with 80 ticks should confirm that 80 still maps to 80, that -1 maps to 0, and that reading index 80 throws. The last case assigns 0 and then -5 to MaxTicks and expects 100000000 each time, with Count equal to the number of ticks.

@@ -1,6 +1,8 @@
 /*
  * Presents the newest MaxTicks entries of a VirtualTicks collection as a window indexed from zero,
  * and through Update reports how many raw ticks arrived since the previous call.
+ * Valid window positions run from 0 to Count - 1. Reading any other position throws, so a caller
+ * never receives a tick from outside the window.
  */
 using System;
 using PRIRONOR.Util;
@@ -14,9 +16,11 @@
     {
         /// <summary>
         /// Default window size. A maxTicks of zero or less passed to the constructors keeps this
-        /// value.
+        /// value, and assigning zero or less to MaxTicks returns to it.
         /// </summary>
-        protected int _maxTicks = 100000000;
+        private const int DefaultMaxTicks = 100000000;
+
+        protected int _maxTicks = DefaultMaxTicks;
         protected int PreviousCount = 0;
         protected VirtualTicks Ticks = null;
 
@@ -45,21 +49,47 @@
         {
             get
             {
+                int start, size;
+                GetWindow(out start, out size);
+
+                // Checked before the shift below, which would turn a negative position into a
+                // valid raw index older than the window.
+                if (index < 0 || index >= size)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The position is outside the window, which holds " + size + " ticks.");
+                }
+
                 // When the collection exceeds the window, positions shift past the oldest ticks:
                 // with 150 ticks and MaxTicks 100, index 0 reads raw tick 50.
-                if (Ticks.Count > MaxTicks)
-                    index = Math.Min(Ticks.Count, Ticks.Count - MaxTicks + index);
-                return Ticks[index]; 
+                return Ticks[start + index];
             }
         }
 
         public virtual int GetTickIndex(int index)
         {
-            if (Ticks.Count > MaxTicks)
-                index = Ticks.Count - MaxTicks + index;
-            return index = Math.Min(Ticks.Count, index); 
+            int start, size;
+            GetWindow(out start, out size);
+
+            // Positions outside the window are clamped to its bounds. The upper bound is one past
+            // the newest tick, so a position equal to the window size maps to Ticks.Count.
+            // Clamping comes before the shift, so that a very large position cannot overflow.
+            return start + Math.Max(0, Math.Min(size, index));
         }
 
+
+
+        /// <summary>
+        /// Gets the raw index of the oldest tick in the window and the number of ticks in it.
+        /// The start is zero while the whole collection fits in the window.
+        /// </summary>
+        private void GetWindow(out int start, out int size)
+        {
+            // Ticks.Count is read once, so that both values belong to the same state.
+            var total = Ticks.Count;
+            size = Math.Min(total, MaxTicks);
+            start = total - size;
+        }
 
 
         public virtual int Count
@@ -68,10 +98,14 @@
         }
 
 
+        /// <summary>
+        /// Window size. Assigning zero or less selects the default size, as it does for the
+        /// constructors.
+        /// </summary>
         public virtual int MaxTicks
         {
             get { return _maxTicks; }
-            set { _maxTicks = value; }
+            set { _maxTicks = value > 0 ? value : DefaultMaxTicks; }
         }
 
 
